The test type codes cannot safely stand for several test types at once. Some are single bits, which invites combining them, but those from 40 upward are plain numbers, and some equal a union of the bits: DPOAE screening together with audiogram gives the code of the Speech in Noise test. The only warning sits in the description of the last entry. We need a reliable way to keep any selection of test types in one number, query it and list its members. Undeclared codes should be refused, and "none" should select nothing. Existing codes must not change. The documentation should explain both kinds of code.

The enum mixes two numbering schemes. Entries such as VocalConsonantVocalInNoise = 64 are single bits, while Ust = 40, Tymp = 42, Etf = 44, Mire = 45 and Basd = 46 come from a run of consecutive numbers. Nothing in the type itself separates the two. Anyone who sees powers of two will reasonably assume that the values can be joined with a bitwise or, and for part of the enum that assumption is wrong.

The one place that says so is the summary of Basd. It talks about the codes from 40 upward instead of describing Basd, and it says "unlike the entries above it", although Mire = 45 directly above it belongs to the very group it describes. A developer looking at Ust or Tymp gets no hint at all. So the rule exists, but it is attached to the wrong member, and Basd itself is left without a description.

The overlap is concrete. Joining DpoaeScreening, which is 8, with Audiogram, which is 32, gives 40, and 40 is Ust. Adding TeoaeScreening, which is 2, gives 42, which is Tymp. AbrScreening with the first two gives 4 + 8 + 32 = 44, which is Etf, and all four together give 46, which is Basd. The result is a perfectly valid member, so neither the compiler nor a check for declared values would notice the mistake.

Renumbering would be the cleanest fix on paper, but I rule it out. The codes are cast elsewhere: the ABR entry of the audiology screening type is taken from this enum through a cast to short, and the test information base turns its own test type into this one by casting. Stored records probably rest on the numbers too. Every member therefore keeps its value, and the answer has to be something beside the enum.

Marking the enum as flags would not help either. It would advertise exactly the combination that fails, and it would probably change how undeclared values print. What is missing is a separate representation for a selection, in which every declared test type owns one bit of its own. I keep that representation a plain long, because the need is for one number that can be held or passed on easily, and I put the conversion in a small static class next to the enum, so that whoever adds a code sees both.

The mapping can stay simple. A single-bit code already is its own bit, so it is used unchanged. A consecutive code is used as a bit position: Ust becomes bit 40 and Basd bit 46. The single-bit codes end far below bit 40, so the two groups cannot meet. A useful side effect is that a number made earlier by joining only single-bit codes reads back correctly under the new rules, since those bits mean the same thing in both.

Take the selection of DpoaeScreening and Audiogram. Today the joined value is 40 and, read as a test type, it is Ust. With the new class Combine also returns 40, but the number is now a mask: ToTestTypes gives DpoaeScreening and Audiogram, and Contains for Ust answers false, because bit 40 is not set. A selection holding only Ust becomes 1099511627776, which is 1L shifted by 40, and it lists Ust alone. The two selections no longer look alike.

The shift has to be done on a long. With an int literal, C# reduces the shift count to its low five bits, so a shift by 40 would act as a shift by 8 and land on bit 256, silently reintroducing an overlap. That is why the constant is written 1L. It also sets the room for growth: consecutive codes have to stay below 64, which is both the width of a long and the value already taken by VocalConsonantVocalInNoise, so I note that limit on that member.

Undeclared input needs a decision. If somebody passes (TestType)10, it may be an old-style union of 2 and 8, but accepting it would open the door to 40 again, where intent cannot be told. ToMask therefore throws ArgumentOutOfRangeException for any value the enum does not declare. Combine and Contains go through ToMask and so behave the same way. Reading is more lenient: ToTestTypes skips bits that belong to no declared type, so a number carrying an extra bit still yields the types that are known.

None maps to zero. It adds nothing to a selection, Contains always answers false for it, and ToTestTypes never returns it, so an empty selection yields an empty list. That fits its meaning better than a special case would, and it follows from the bit test without extra code. The listing follows Enum.GetValues, which orders by code, so the result comes out in ascending code order and duplicates in the input vanish.

The documentation moves along with this. The rule about the two kinds of code goes into remarks on the enum, where everyone meets it, and it points to the class that handles selections. Basd gets a short summary of its own. Ust, Tymp, Etf and Basd each state which union they equal, because those are the members where a careless join does harm. The upper end of the consecutive range is a constant tied to Basd, and its comment tells the next person to move it when a further code is added.

A test should pin the round trip for every declared member except None: its mask is nonzero, has exactly one bit, is shared with no other member and lists back to that member alone. Beyond that I would fix the pair DpoaeScreening and Audiogram against Ust, the union that equals Basd, an empty selection, None mixed with another type, a refused (TestType)10 and an unknown bit ignored on reading. The loop over all members matters most, since it fails if a new consecutive code is added without moving the constant.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuareVel.AudiologyTestManagement.Model
 {
     /// <summary>
     /// Identifies the test type.
     /// </summary>
+    /// <remarks>
+    /// The codes are of two kinds: single bits, and plain consecutive numbers from 40 upward.
+    /// Some consecutive codes equal a union of single bits, so the codes must not be combined
+    /// directly. Use <see cref="TestTypeSelection"/> to keep several test types in one number.
+    /// </remarks>
     public enum TestType
     {
         /// <summary>
@@ -38,6 +46,9 @@
         /// <summary>
         /// SVIN test.
         /// </summary>
+        /// <remarks>
+        /// The consecutive codes that start at 40 have to stay below this value.
+        /// </remarks>
         VocalConsonantVocalInNoise = 64,
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// <summary>
         /// Speech in Noise test.
         /// </summary>
+        /// <remarks>
+        /// Equals the union of DpoaeScreening and Audiogram (8 + 32).
+        /// </remarks>
         Ust = 40,
 
         /// <summary>
@@ -93,6 +107,9 @@
         /// <summary>
         /// Tympanometry test.
         /// </summary>
+        /// <remarks>
+        /// Equals the union of TeoaeScreening, DpoaeScreening and Audiogram (2 + 8 + 32).
+        /// </remarks>
         Tymp = 42,
 
         /// <summary>
@@ -103,6 +120,9 @@
         /// <summary>
         /// Eustachian Tube Function test.
         /// </summary>
+        /// <remarks>
+        /// Equals the union of AbrScreening, DpoaeScreening and Audiogram (4 + 8 + 32).
+        /// </remarks>
         Etf = 44,
 
         /// <summary>
@@ -111,9 +131,77 @@
         Mire = 45,
 
         /// <summary>
-        /// Unlike the entries above it, the codes from 40 upward are plain consecutive numbers and
-        /// not single bits, so they must not be combined as flags.
-        /// </summary>
+        /// BASD test.
+        /// </summary>
+        /// <remarks>
+        /// Equals the union of the three screening tests and Audiogram (2 + 4 + 8 + 32).
+        /// </remarks>
         Basd = 46
     }
+
+    /// <summary>
+    /// Keeps any selection of test types in one number, with a separate bit for each test type.
+    /// </summary>
+    public static class TestTypeSelection
+    {
+        private const int FirstConsecutiveCode = (int)TestType.Ust;
+
+        // Has to name the highest consecutive code; move it when a further one is added.
+        private const int LastConsecutiveCode = (int)TestType.Basd;
+
+        /// <summary>
+        /// Gets the bit of a declared test type; <see cref="TestType.None"/> has no bit and gives 0.
+        /// </summary>
+        public static long ToMask(TestType testType)
+        {
+            if (!Enum.IsDefined(typeof(TestType), testType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(testType));
+            }
+
+            // Single-bit codes are their own bit, consecutive codes are used as bit positions.
+            var code = (int)testType;
+            var isConsecutive = code >= FirstConsecutiveCode && code <= LastConsecutiveCode;
+            return isConsecutive ? 1L << code : code;
+        }
+
+        /// <summary>
+        /// Gets the mask that selects all given test types.
+        /// </summary>
+        public static long Combine(IEnumerable<TestType> testTypes)
+        {
+            var mask = 0L;
+            foreach (var testType in testTypes)
+            {
+                mask |= ToMask(testType);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask selects the test type; always false for <see cref="TestType.None"/>.
+        /// </summary>
+        public static bool Contains(long mask, TestType testType)
+        {
+            return (mask & ToMask(testType)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the selected test types in ascending code order; unknown bits are ignored.
+        /// </summary>
+        public static IList<TestType> ToTestTypes(long mask)
+        {
+            var testTypes = new List<TestType>();
+            foreach (TestType testType in Enum.GetValues(typeof(TestType)))
+            {
+                if (Contains(mask, testType))
+                {
+                    testTypes.Add(testType);
+                }
+            }
+
+            return testTypes;
+        }
+    }
 }
